The course detail screen breaks badly when something is off. If the selected book and course have no course data, Awake throws while reading the title. The close and practice buttons never get wired and the Android back press is never registered, so the player is stuck on the screen. Other slips surface only as bare NullReferenceException or FormatException with no hint of the cause: a score panel without its title text, a scene without a difficulty toggle group, or a toggle named outside the tgDifficult pattern.

Each of these cases should log a clear message naming the book, course, panel or toggle involved. The screen should stay usable, so the player can always close it. Practice must not start without course data. getMusicTheoryItem should fail with a message that names the missing course instead of a null dereference.

Today Awake calls LoadData and then reads _courseData.getcourseTitle() straight away. LoadData only assigns whatever ConfigDataHandle.Instance.LoadCouseData returns for GlobalDataHandle.SelectedBook and SelectedCourse. When that lookup has nothing, which is probably signalled by a null return, the title line throws a NullReferenceException. Everything after it in Awake is skipped: the close listener, the practice listener, showPractice and the Android SingleClickEvent registration. The player sees an empty screen with dead buttons and no back handling, and the log shows only a bare null dereference inside Awake.

The root cause is that LoadData never reports failure. Every method except Awake that uses the data guards with "if (_courseData == null) this.LoadData();" and then carries on as if the reload worked. I want LoadData to say whether it found the course and to log once, with the book and course numbers, when it did not. It stays private, so I can change its return type from void to bool. The existing call sites that use it as a plain statement still compile.

Take book 5, course 3 with no configured course as an example. Under the present lines Awake dies on getcourseTitle with a NullReferenceException and no button works. Under the new lines LoadData logs "CourseInfoController: no course data for book 5, course 3" and returns false. Awake has already wired the close button, the practice button and the Android back press. It clears the title text, hides every score panel and returns, so closing still goes back to CourseChoiceScene.

To make that work I reorder Awake. The listeners and the Android registration move ahead of anything that reads _courseData. Moving the registration earlier does not change OnDestroy, which unregisters on the same platform check. The success path keeps the same visible result: title from getcourseTitle, then showPractice. I update the comment that said Awake expects LoadData to find the course, since that is no longer true.

For hiding the panels I add a small private helper. Awake's failure path and showPractice's failure path both need it. If Awake simply called showPractice, its own reload would fail a second time and log the same error twice. The helper sets every entry of ScorePanlList inactive.

In showPractice the null guard becomes "if no data and the reload fails, hide the panels and return". Two more failure points sit in the loop. The first is a null musicInfo list. I treat that as zero scores, which hides all panels, rather than dereferencing it. The second is the item.transform.Find("txtScoreTitle").gameObject chain, which throws a NullReferenceException when a panel lacks that child. I keep the Transform, and if it is null or carries no Text component I log the panel's name and move on to the next panel. One miswired panel then does not stop the rest from getting their titles. That panel stays active, as it is today up to the failing line.

EnterMusicPractice currently reloads when the data is null but then loads NormalPratice whatever the outcome. The practice scene would then probably run without a course. I make it return when the reload fails. LoadData has already logged the reason, so I add no second message. A caller will notice that pressing practice with no course data now does nothing instead of opening the loading screen. That is intended, and the task states it.

getMusicTheoryItem is public and returns MusicTheoryItem. I do not know for certain whether that type is a class, so returning null is not safe in general. Instead, when the reload fails, I throw an InvalidOperationException whose message names the book and course. Callers that work today get exactly what they get today. The only difference is that the existing failure now says which course was missing instead of surfacing as a NullReferenceException.

EnterDifficultyPractice has two weak points. FindObjectOfType<ToggleGroup>() returns null when the scene has no group, and the next line dereferences it. I log that no ToggleGroup exists and return. The second is int.Parse on the toggle name with "tgDifficult" stripped. For tgDifficult3 this gives 3, as today. For a toggle named tgDifficultHard it throws a FormatException that says nothing about which toggle was at fault. With int.TryParse, that toggle is logged by name and skipped. A correctly named active toggle still sets SelectedDiffcultID and loads DificultPratice, just as it does now. I rewrite the comment above it so it no longer promises a throw.

I considered letting each caller check for null itself, or wrapping Awake in a try/catch. Both would hide the cause. The boolean from LoadData keeps the single lookup in one place, gives one consistent message, and lets each entry point decide what failure means for it: clear the screen, refuse to start practice, throw with context, or skip a bad toggle. I keep the messages in the "CourseInfoController: ..." form so they are easy to filter in the Unity console. Debug.LogError is already available through UnityEngine, so no import is needed.

A test should cover three things. First, load the scene with a SelectedBook/SelectedCourse pair that has no data and check that Awake completes, the title is empty, every ScorePanl is inactive, and the close button still loads CourseChoiceScene. Second, remove txtScoreTitle from one panel of a valid course and check that the other panels still get their score names. Third, name an active toggle tgDifficultX and check that an error is logged and that a correctly named toggle still sets SelectedDiffcultID. For a normal course with two scores and three panels, the test should also pin that panels 0 and 1 show the titles and panel 2 is hidden, as before.

@@ -70,17 +70,27 @@
     void Awake()
     {
         
-        this.LoadData();
-
-        // Awake expects LoadData to find the course, since the title is read from it directly.
-        TitleText.GetComponent<Text>().text = _courseData.getcourseTitle();
+        bool loaded = this.LoadData();
+
+        // The close button and the Android back press are wired before anything reads the course,
+        // so the player can still leave this screen when the course cannot be loaded.
         closeBtn.GetComponent<Button>().onClick.AddListener(() => { CloseBtnClick(closeBtn); });
         PracticeBtn.GetComponent<Button>().onClick.AddListener(() => { EnterMusicPractice(PracticeBtn); });
 
-        showPractice();
-
         if(Application.platform==RuntimePlatform.Android)
             AndroidReturnEvent.Instance.SingleClickEvent += AndroidSingleClick;
+
+        if (!loaded)
+        {
+            // LoadData has already logged which book and course are missing.
+            TitleText.GetComponent<Text>().text = string.Empty;
+            hideScorePanels();
+            return;
+        }
+
+        TitleText.GetComponent<Text>().text = _courseData.getcourseTitle();
+
+        showPractice();
     }
 
     private bool AndroidSingleClick()
@@ -95,17 +105,26 @@
             AndroidReturnEvent.Instance.SingleClickEvent -= AndroidSingleClick;
     }
 
-    void LoadData()
+    bool LoadData()
     {
         int index = GlobalDataHandle.SelectedCourse;
         _courseData = ConfigDataHandle.Instance.LoadCouseData(GlobalDataHandle.SelectedBook, index);
+        if (_courseData == null)
+        {
+            Debug.LogError(string.Format("CourseInfoController: no course data for book {0}, course {1}",
+                GlobalDataHandle.SelectedBook, index));
+            return false;
+        }
+        return true;
     }
 
     public MusicTheoryItem getMusicTheoryItem(int index)
     {
-        if (_courseData == null)
-        {
-            this.LoadData();
+        if (_courseData == null && !this.LoadData())
+        {
+            throw new InvalidOperationException(string.Format(
+                "CourseInfoController: cannot read music theory item {0}, no course data for book {1}, course {2}",
+                index, GlobalDataHandle.SelectedBook, GlobalDataHandle.SelectedCourse));
         }
 
         return _courseData.getMusicTheoryItem(index);
@@ -125,9 +144,14 @@
     private void EnterDifficultyPractice(GameObject go)
     {
         // Uses the first ToggleGroup found in the scene. Each active toggle's name, minus
-        // "tgDifficult", must parse as an int, so tgDifficult3 selects id 3; any other name makes
-        // int.Parse throw.
+        // "tgDifficult", must parse as an int, so tgDifficult3 selects id 3; a toggle with any
+        // other name is logged and skipped.
         ToggleGroup group = FindObjectOfType<ToggleGroup>();
+        if (group == null)
+        {
+            Debug.LogError("CourseInfoController: no ToggleGroup in the scene, cannot choose a difficulty");
+            return;
+        }
         IEnumerable<Toggle> toggles = group.ActiveToggles();
         foreach (Toggle t in toggles)
         {
@@ -135,7 +159,13 @@
             {
                 string name = t.name;
                 name = name.Replace("tgDifficult", string.Empty);
-                GlobalDataHandle.SelectedDiffcultID = int.Parse(name);
+                int difficultyId;
+                if (!int.TryParse(name, out difficultyId))
+                {
+                    Debug.LogError("CourseInfoController: toggle " + t.name + " is not named tgDifficult<number>");
+                    continue;
+                }
+                GlobalDataHandle.SelectedDiffcultID = difficultyId;
                 LoadManager.LoadLoadingScene("DificultPratice");
             }
         }
@@ -147,32 +177,51 @@
     //进入普通指法练习
     private void EnterMusicPractice(GameObject go)
     {
-        if (_courseData == null)
-        {
-            this.LoadData();
+        if (_courseData == null && !this.LoadData())
+        {
+            // LoadData has already reported which book and course are missing.
+            return;
         }
 
         LoadManager.LoadLoadingScene("NormalPratice");
     }
 
+    private void hideScorePanels()
+    {
+        foreach (GameObject panel in this.ScorePanlList)
+        {
+            panel.SetActive(false);
+        }
+    }
+
     private void showPractice()
     {
-        if (_courseData == null)
-        {
-            this.LoadData();
-        }
+        if (_courseData == null && !this.LoadData())
+        {
+            // Without course data there are no scores to list, so every panel stays hidden.
+            hideScorePanels();
+            return;
+        }
+
+        int scoreCount = _courseData.musicInfo == null ? 0 : _courseData.musicInfo.Count;
 
         // Panels pair with scores by index. With 3 panels and 2 scores, panels 0 and 1 show titles
         // and panel 2 is hidden. Scores beyond the panel count are not shown.
         for (int i = 0; i < this.ScorePanlList.Count; i++)
         {
             GameObject item = ScorePanlList[i];
-            if (i < _courseData.musicInfo.Count)
+            if (i < scoreCount)
             {
                 item.SetActive(true);
-                // Each score panel needs a child named txtScoreTitle.
-                GameObject scorename = item.transform.Find("txtScoreTitle").gameObject;
-                scorename.GetComponent<Text>().text = _courseData.musicInfo[i].name;
+                // Each score panel needs a child named txtScoreTitle with a Text component.
+                Transform scoreTitle = item.transform.Find("txtScoreTitle");
+                Text scorename = scoreTitle == null ? null : scoreTitle.GetComponent<Text>();
+                if (scorename == null)
+                {
+                    Debug.LogError("CourseInfoController: score panel " + item.name + " has no txtScoreTitle Text child");
+                    continue;
+                }
+                scorename.text = _courseData.musicInfo[i].name;
             }
             else
             {
